Runs of consecutive matches longer than the last difficulty table covers all get that table's modifiers, so a very long run is no harder than the longest one the designers set up. Designers should be able to make difficulty keep rising with each match beyond that point, by an amount they set in the inspector and up to a total they also set. Matches with no modifier set must still get 1. Which matches are playable must not change, and existing scenes must behave as today until someone opts in.

The tables are picked by the number of consecutive matches. With MIN_CONSECUTIVE_MATCHES at 2, a count of 2 maps to table 0, and the index is then clamped to the end of consecutiveMatchesDifficultyTable. Every count past the end therefore lands on the last table. The clamp is a sensible guard, but it also flattens the difficulty: once the tables run out, the length of the run no longer influences the modifier for a given headquarters level and match index.

Today the only remedy is to author more tables, one for each extra count, and that never covers an open-ended run. The length passed in comes from stage data or from a number of rounds or combats, so it probably can outgrow the tables as content is added. A rule for what happens past the end belongs in this class, because it is the one that knows where the tables stop.

I want a step that is added to the modifier once per match beyond the count the last table is meant for. An additive step is easier for a designer to predict than a multiplier, which would compound with whatever value the table holds. The other route is to extrapolate from the last two tables, but that guesses at a trend nobody wrote down and has nothing to work with when there is only one table. A plain number in the inspector states the intent directly.

An unbounded step would be a trap on long runs, so a second setting limits the total that can be added. The step defaults to 0 and the limit to 1. With a step of 0 the extra is 0 for any length, so the returned modifier is the table's own. Scenes saved before these fields exist should pick up the initial values when Unity loads them, so no data needs migrating. Both fields are private and serialized, since only the inspector has to reach them, and their ranges start at 0 so that the inspector cannot turn a longer run into an easier one.

Take three tables, which serve counts 2, 3 and 4, a last-table modifier of 1.5 and a step of 0.1. A count of 6 is clamped to the third table and currently gives 1.5. With the step it is two matches over, so it gives 1.7, allowing for float rounding. A count of 20 also gives 1.5 now. It is sixteen over, which would add 1.6, but the default limit holds the addition to 1 and the result is 2.5. A count of 4 is not over at all and stays at 1.5.

The value -1 needs care. It means that no modifier is set, and it is replaced by 1. Adding the extra before that comparison would turn -1 into something like -0.8, which would slip past the check and reach the match as a negative modifier. So the comparison stays first and the extra applies only in the other branch. An unset entry remains exactly 1 however long the run is, which respects the designer's choice to leave it alone.

The excess has to be worked out from the original count. The table lookup subtracts the minimum from its own parameter, but that is a local copy, so the caller's value is still intact when I compute the extra. Flooring the excess at zero means shorter counts never pull a modifier down. The lookup itself keeps its clamp, so playability and the playable count, which do not use the extra, are unaffected. The signature of GetMatchDifficultyModifier is also unchanged, so the configurators that pass a count, a level and an index need no work.

A test should pin down the boundary: the count that matches the last table gets no extra, and the next one gets exactly one step. It should also cover a run long enough to hit the limit, an entry of -1 on an overlong run returning 1, and a step of 0 returning the table value for any length. Comparisons on stepped values need a small tolerance.

@@ -15,6 +15,21 @@
     private const int MIN_CONSECUTIVE_MATCHES = 2;
 
     public ConsecutiveMatchesDifficultyTable[] consecutiveMatchesDifficultyTable;
+
+    /// <summary>
+    /// Added to a set modifier for every consecutive match beyond the count the last table is meant for.
+    /// At 0, longer sequences are exactly as difficult as the last table.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float extraMatchModifierStep = 0f;
+
+    /// <summary>
+    /// The most that extra matches can add to a modifier in total, however long the sequence is.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float maxExtraMatchesModifier = 1f;
 
     /// <summary>
     /// The Singleton instance
@@ -54,6 +69,10 @@
         return playableCount;
     }
 
+    /// <summary>
+    /// Returns the table modifier of the match. Sequences longer than the last table is meant for
+    /// raise it by the configured step per extra match, up to the configured maximum.
+    /// </summary>
     public float GetMatchDifficultyModifier(int _consecutiveMatches, int _hqLevel, int _matchIndex)
     {
         var modifier = 1f;
@@ -63,10 +82,14 @@
             var table = GetTableForConsecutiveMatches(_consecutiveMatches);
             modifier = table.GetMatchDifficulty(_hqLevel, _matchIndex);
 
-            // A table value of -1 means no modifier set, and it falls back to 1.
+            // A table value of -1 means no modifier set, and it falls back to 1 whatever the sequence length.
             if (modifier == -1)
             {
                 modifier = 1;
+            }
+            else
+            {
+                modifier += GetExtraMatchesModifier(_consecutiveMatches);
             }
         }
 
@@ -93,8 +116,20 @@
             _consecutiveMatches -= MIN_CONSECUTIVE_MATCHES;
         }
 
-        // Count 2 maps to table 0. Counts beyond the table length reuse the last table.
+        // Count 2 maps to table 0. Counts beyond the table length reuse the last table,
+        // and GetExtraMatchesModifier accounts for the excess.
         int clampedCount = Mathf.Clamp(_consecutiveMatches, 0, consecutiveMatchesDifficultyTable.Length - 1);
         return consecutiveMatchesDifficultyTable[clampedCount];
     }
+
+    /// <summary>
+    /// The amount to add to a modifier for the matches beyond the count the last table is meant for.
+    /// </summary>
+    private float GetExtraMatchesModifier(int _consecutiveMatches)
+    {
+        int lastTableCount = MIN_CONSECUTIVE_MATCHES + consecutiveMatchesDifficultyTable.Length - 1;
+        int extraMatches = Mathf.Max(0, _consecutiveMatches - lastTableCount);
+
+        return Mathf.Min(extraMatches * extraMatchModifierStep, maxExtraMatchesModifier);
+    }
 }
